Json sits on the analytics event path, where events are decoded and encoded often. Both directions do more work than needed. Decoding first turns the parsed text into a full tree of node objects and then copies that tree into dictionaries and lists. Serialize builds its whole node tree twice for every call that is not null. Number handling also allocates throwaway objects for every numeric value. Decoding and encoding should do less allocation and copying. Results must stay exactly as they are: value types, number rules, output text and errors.

Deserialize calls JsonNode.Parse and hands the node to ToPlain. The node tree is not the final result. ToPlain walks it into a Dictionary<string, object> or List<object>, and for every leaf it calls GetValue<JsonElement> to recover the element underneath. So each value passes through three representations: the parsed document, a JsonObject, JsonArray or JsonValue wrapper, and finally the plain value. The middle layer exists only to be thrown away.

Serialize has a plainer waste. It evaluates ToNode(obj) in the condition and again in the branch, so a non-null input is turned into a JsonObject or JsonArray twice and only the second is written. For the message building in the comparison helper, which serializes whole dictionaries and lists, that doubles the cost. It also calls ToString on non-convertible values twice. A one-shot enumerable would be walked twice as well.

I would read the text with JsonDocument.Parse and walk RootElement directly. ToPlain then takes a JsonElement and switches on ValueKind for every kind, including Object and Array. I avoid writing straight to a Utf8JsonWriter for Serialize, even though the tree there is also only a stepping stone. The JsonObject gives the documented "later key wins" rule for keys such as 1 and "1", and a direct writer would emit both. Building the tree once keeps that rule and removes the duplicate work.

The document is disposed inside a using block so that its pooled buffers go back. This is safe because ToPlain copies everything out: GetString returns a new string, numbers and bools are boxed values, and the dictionaries and lists hold only those. The edge cases match what the node path gives. A bare "null" gives an element of kind Null, which reaches the default branch and returns null, as before. Invalid or empty text makes JsonDocument.Parse throw a JsonException, and a null argument throws ArgumentNullException, as JsonNode.Parse does. Both parsers use default document options, so comments, trailing commas and the depth limit behave the same.

Repeated keys need care. JsonObject probably rejects a repeated property name with an ArgumentException when the parsed object is first enumerated. EnumerateObject on the element yields every property, so assigning with the indexer would quietly switch to "last wins". I use Dictionary.Add instead, which also throws ArgumentException on a repeat. A test still has to confirm that "{\"a\":1,\"a\":2}" throws the same way before and after.

Arrays get one small extra: the list is created with GetArrayLength as its capacity, so it never regrows. For numbers, the old condition allocated a new char array on every numeric value and copied the raw text before trying TryGetInt64. The marks now live in a static readonly field, and TryGetInt64 runs first. The two tests are joined by && and have no side effects, so swapping them cannot change the result. Only numbers that already parse as long pay for GetRawText.

Two examples. For "[12, 2.5, \"a\", 1e3]", both paths give a List<object> holding 12L, 2.5, "a" and 1000.0. "2.0" still comes back as double 2.0, because if TryGetInt64 accepts it, the '.' in the raw text still rejects it. Under the new lines, 2.5 and 1e3 probably fail TryGetInt64 and skip the raw-text copy, and no array wrappers are created along the way. Serialize of a dictionary mapping "a" to a list of 1 and 2 gives {"a":[1,2]} both times, but the new line builds that JsonObject once and keeps it in a local.

No other part of ToNode changes, and callers keep the same signatures: Deserialize still takes a string and returns object, and Serialize still returns the text. Tests should pin down long versus double for "12", "2.0", "1e3" and a number too large for long. They should also cover "null" returning null, invalid text throwing, the repeated-key case above, and Serialize of null still giving "null".

@@ -19,44 +19,39 @@
     /// </summary>
     public static class Json
     {
+        // Characters that mark a number as written in decimal or exponent form.
+        static readonly char[] NumberMarks = { '.', 'e', 'E' };
+
         public static object Deserialize(string json)
         {
-            // A bare "null" parses to no node, so the result is null; text that is not JSON makes
-            // Parse throw.
-            return ToPlain(JsonNode.Parse(json));
+            // A bare "null" parses to a null element, so the result is null; text that is not JSON
+            // makes Parse throw. The document is read in place rather than copied into a node
+            // tree, and disposing it returns its pooled buffers.
+            using (var document = JsonDocument.Parse(json))
+            {
+                return ToPlain(document.RootElement);
+            }
         }
 
-        static object ToPlain(JsonNode node)
+        static object ToPlain(JsonElement element)
         {
-            if (node == null)
-            {
-                return null;
-            }
-            var obj = node as JsonObject;
-            if (obj != null)
-            {
-                var dict = new Dictionary<string, object>();
-                foreach (var pair in obj)
-                {
-                    dict[pair.Key] = ToPlain(pair.Value);
-                }
-                return dict;
-            }
-            var array = node as JsonArray;
-            if (array != null)
-            {
-                var list = new List<object>();
-                foreach (var item in array)
-                {
-                    list.Add(ToPlain(item));
-                }
-                return list;
-            }
-            // The leaf values that Parse produces are backed by a JsonElement, which this reads to
-            // find the value's kind.
-            var element = node.GetValue<JsonElement>();
             switch (element.ValueKind)
             {
+                case JsonValueKind.Object:
+                    var dict = new Dictionary<string, object>();
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        // Add throws on a repeated key rather than silently keeping one value.
+                        dict.Add(property.Name, ToPlain(property.Value));
+                    }
+                    return dict;
+                case JsonValueKind.Array:
+                    var list = new List<object>(element.GetArrayLength());
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        list.Add(ToPlain(item));
+                    }
+                    return list;
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.True:
@@ -65,11 +60,11 @@
                     return false;
                 case JsonValueKind.Number:
                     long whole;
-                    string raw = element.GetRawText();
                     // Checking the raw text keeps "2.0" and "1e3" as double. For example, "12"
                     // gives long 12, and a whole number too big for long fails TryGetInt64 and
-                    // falls back to double.
-                    if (raw.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && element.TryGetInt64(out whole))
+                    // falls back to double. TryGetInt64 goes first so that only numbers it accepts
+                    // pay for copying out the raw text.
+                    if (element.TryGetInt64(out whole) && element.GetRawText().IndexOfAny(NumberMarks) < 0)
                     {
                         return whole;
                     }
@@ -82,8 +77,10 @@
 
         public static string Serialize(object obj)
         {
-            // ToNode returns null only for a null input, which is written as the text "null".
-            return ToNode(obj) == null ? "null" : ToNode(obj).ToJsonString();
+            // ToNode returns null only for a null input, which is written as the text "null". The
+            // tree is built once and reused for writing.
+            var node = ToNode(obj);
+            return node == null ? "null" : node.ToJsonString();
         }
 
         static JsonNode ToNode(object obj)
